A tournament message whose data stops partway is not handled safely when it is read. If the data ends inside the last string, the user command, the message is accepted with a cut-off command. If it ends earlier, reading fails, but the object already holds some new values beside old ones.

Reading should either take in the whole entry or fail with an end-of-stream error that says which string was incomplete, leaving the tournament fields as they were. Complete messages must read exactly as they do today, and the binary layout must not change.

The weak point is deserialize. It reads each string as a count followed by ReadBytes with that count, and hands the result straight to Encoding.UTF8.GetString. ReadBytes does not throw when the stream runs out; it returns whatever was left. The comment above the first string read says as much: the shorter string is kept without error. So the code knows about the short read and accepts it, and nothing ever compares the number of bytes received with the number announced.

For most of the strings this is hidden by what follows. If the data ends inside the user name, the next call is ReadInt32 for the country code's count, and on an exhausted stream that throws EndOfStreamException. The same goes for the room rank, which is followed by two ReadInt64 calls. The user command is the exception, because it is the last thing read. Nothing comes after it to notice that the stream is empty, so deserialize returns normally with a damaged value.

That is the worst field for it to happen to. TournamentManager switches on reply.getUserCommand (), so the command decides how a reply is treated. Suppose the count says 5 and only the bytes of "STA" from "START" are there. Today userCommand becomes "STA" and the caller is told nothing; the switch then probably matches no case, or falls to whatever default it has. With the length check, the same input throws EndOfStreamException with the text "Tournament message ends inside userCommand: expected 5 bytes, got 3".

The second problem is what a failure leaves behind. Every value is assigned to this as soon as it is read, so an exception halfway through leaves the object with the first fields from the new data and the rest from before. Catching the exception does not help a caller much, because the instance it holds now describes no tournament entry at all: the ID and user may belong to one message and the score and rank to another.

A concrete case: a message holds ID 3 and user name "Ann", and the incoming data carries ID 8, user ID "u8", and a user name count of 4 followed by only the two bytes of "Be". Today tournamentID becomes 8, tournamentUserID becomes "u8" and tournamentUserName becomes "Be", then the read of the country code's count throws, and the old score and rank stay. With the new code the user name read itself throws, expected 4 bytes and got 2, and the object still has ID 3 and "Ann".

For the strings I want one private helper, readWholeString, that reads the count, reads the bytes, compares the two and only then decodes. The same two-step read is written out five times at present, and adding the comparison to each copy would be five chances to get it wrong. The helper takes the field's name purely for the error text. I pass plain string literals that match the field names, so the message points directly at the member concerned.

EndOfStreamException is the right type, since it is already what the fixed-size reads throw when the data runs out. A caller that handles truncated data today handles that exception, so it should not need a second case. The only input whose outcome goes from success to failure is the one where the last string is short. System.IO is already needed for BinaryReader, so no import is involved.

To keep the object intact I read into a fresh TournamentMessage called incoming and copy it over once the last field has been read. Eleven local variables would do the same job, but then deserialize would carry its own list of eleven assignments next to the one copyFrom already has. A scratch instance gives every value a named place and lets both methods share one list. The price is one short-lived object per message, which is small beside decoding five strings.

I did consider calling copyFrom with the scratch instance. It is an override, though, so it can be overridden again by a derived class, and it starts with a type test that has no purpose here. A private takeFields containing only the assignments is clearer. copyFrom keeps its is check and passes the cast argument on, so an argument of another type, or null, still changes nothing.

takeFields reads the source's fields directly, where copyFrom goes through getters today. Private members are accessible between instances of the same class, so this compiles, and it gives the same values as long as each getter simply returns its field, which is probably so and quick to confirm. Strings are still assigned by reference. Since copyFrom has no work beyond these assignments, its results stay what they are.

There is one limit I should state rather than hide. base.deserialize runs first and works on the real object, so the base data may already be replaced when a later read fails. Staging that too would need knowledge of the base class that does not belong here. The promise therefore covers the fields this class declares, and the summary on deserialize has to say so. The reader's position is not rewound after a failure either, just as it is not today.

Several edge cases keep their present result. A count of 0 gives an empty array, the length check passes with 0 against 0, and the string is empty. A negative count still makes ReadBytes throw before the comparison is reached, though now the fields survive that failure too. Bytes beyond the command are still left unread. The order of reads is the same as before, so serialize needs no change and data written earlier still reads back.

The comments need attention as well. The remark that a shorter string is kept becomes false and must go, with the reason for the length check moving to the helper. The header should mention that a failed read leaves the entry alone, and that copyFrom and deserialize share one field list, because anyone adding a field now has that list to extend along with the reads and writes. Forgetting it would drop the new value in both methods, so the comment on takeFields warns about it.

Tests should pin down three things. A full round trip with a different value in every field guards the read order and the shared assignments together. A serialized message with its last byte removed, given a non-empty command, must throw EndOfStreamException instead of returning. And a message filled beforehand, then given data cut inside the user name, must still report its earlier ID, user ID and user name. Whatever code catches errors around deserialize still has to be checked, to be sure it treats the newly reported short command like any other truncated message.

@@ -2,9 +2,10 @@
  * Holds one tournament entry (ID, user ID, user name, country code, score, rank, room number, room
  * rank, two timestamps and a command string) and moves it to and from a binary stream. serialize
  * writes the base class's data first and then each field in a fixed order. deserialize must read
- * the fields back in exactly that order, so the two methods always change together. copyFrom takes
- * every field from another instance of the same type, and toString joins the values into one
- * string.
+ * the fields back in exactly that order, so the two methods always change together. A read that
+ * fails partway leaves the entry's own fields as they were. copyFrom takes every field from
+ * another instance of the same type, through the same field list that deserialize uses, and
+ * toString joins the values into one string.
  */
 using System;
 using System.IO;
@@ -161,32 +162,49 @@
 		}
 
 		/// <summary>
+		/// Reads one string as a 4-byte byte count and that many UTF-8 bytes. ReadBytes returns
+		/// fewer bytes when the stream ends early, so the length is compared with the count and a
+		/// short read throws instead of giving a cut-off string. A negative count makes ReadBytes
+		/// itself throw. fieldName is only used in the error text.
+		/// </summary>
+		private static String readWholeString (BinaryReader reader, String fieldName)
+		{
+			int byteCount = reader.ReadInt32 ();
+			byte[] bytes = reader.ReadBytes (byteCount);
+			if (bytes.Length < byteCount) {
+				throw new EndOfStreamException ("Tournament message ends inside " + fieldName
+					+ ": expected " + byteCount + " bytes, got " + bytes.Length);
+			}
+			return Encoding.UTF8.GetString (bytes);
+		}
+
+		/// <summary>
 		/// Reads the same layout that serialize writes. Each string is a 4-byte byte count followed
 		/// by that many bytes decoded as UTF-8, so putString's output needs that shape for a round
 		/// trip. For example, a count of 2 followed by the bytes of "JP" yields "JP", and a count
 		/// of 0 yields an empty string.
+		/// If the stream ends before the last field is complete, EndOfStreamException is thrown
+		/// and the fields declared in this class keep their earlier values. The base data is read
+		/// first and directly into this instance, so it may already have changed by then.
 		/// </summary>
 		public override void deserialize (BinaryReader reader)
 		{
 			base.deserialize (reader);
-			this.tournamentID = reader.ReadInt32 ();
-			// A negative count makes ReadBytes throw. If the stream ends early, ReadBytes returns
-			// fewer bytes and the shorter string is kept without error.
-			int userIdLength = reader.ReadInt32 ();
-			this.tournamentUserID =Encoding.UTF8.GetString (reader.ReadBytes(userIdLength));
-			int userNameLength = reader.ReadInt32 ();
-			this.tournamentUserName =Encoding.UTF8.GetString (reader.ReadBytes(userNameLength));
-			int countryCodeLength = reader.ReadInt32 ();
-			this.tournamentCountryCode =Encoding.UTF8.GetString (reader.ReadBytes(countryCodeLength));
-			this.tournamentCurrentScore = reader.ReadDouble ();
-			this.tournamentCurrentRank = reader.ReadInt32 ();
-			this.tournamentCurrentRoomNo = reader.ReadInt32 ();
-			int roomRankLength = reader.ReadInt32 ();
-			this.tournamentCurrentRoomRank =Encoding.UTF8.GetString(reader.ReadBytes(roomRankLength)) ;
-			this.tournamentLastUpdateTime = reader.ReadInt64 ();
-			this.tournamentStartTime = reader.ReadInt64 ();
-			int commandLength = reader.ReadInt32 ();
-			this.userCommand =Encoding.UTF8.GetString (reader.ReadBytes(commandLength));
+			// Everything is read into a separate instance first. A read that throws halfway would
+			// otherwise leave this one with fields from two different messages.
+			TournamentMessage incoming = new TournamentMessage ();
+			incoming.tournamentID = reader.ReadInt32 ();
+			incoming.tournamentUserID = readWholeString (reader, "tournamentUserID");
+			incoming.tournamentUserName = readWholeString (reader, "tournamentUserName");
+			incoming.tournamentCountryCode = readWholeString (reader, "tournamentCountryCode");
+			incoming.tournamentCurrentScore = reader.ReadDouble ();
+			incoming.tournamentCurrentRank = reader.ReadInt32 ();
+			incoming.tournamentCurrentRoomNo = reader.ReadInt32 ();
+			incoming.tournamentCurrentRoomRank = readWholeString (reader, "tournamentCurrentRoomRank");
+			incoming.tournamentLastUpdateTime = reader.ReadInt64 ();
+			incoming.tournamentStartTime = reader.ReadInt64 ();
+			incoming.userCommand = readWholeString (reader, "userCommand");
+			takeFields (incoming);
 		}
 
 		/// <summary>
@@ -219,24 +237,33 @@
 		}
 
 		/// <summary>
+		/// Assigns every field declared in this class from source; the base data is not touched.
+		/// copyFrom and deserialize both rely on this list, so a field missing here is lost in
+		/// both.
+		/// </summary>
+		private void takeFields (TournamentMessage source)
+		{
+			this.tournamentID = source.tournamentID;
+			this.tournamentUserID = source.tournamentUserID;
+			this.tournamentUserName = source.tournamentUserName;
+			this.tournamentCountryCode = source.tournamentCountryCode;
+			this.tournamentCurrentScore = source.tournamentCurrentScore;
+			this.tournamentCurrentRank = source.tournamentCurrentRank;
+			this.tournamentCurrentRoomNo = source.tournamentCurrentRoomNo;
+			this.tournamentCurrentRoomRank = source.tournamentCurrentRoomRank;
+			this.tournamentLastUpdateTime = source.tournamentLastUpdateTime;
+			this.tournamentStartTime = source.tournamentStartTime;
+			this.userCommand = source.userCommand;
+		}
+
+		/// <summary>
 		/// Leaves this instance unchanged when the argument is not a TournamentMessage, including
 		/// null. Strings are assigned by reference, which is enough because .NET strings cannot be
 		/// changed.
 		/// </summary>
 		public override void copyFrom(IContent copyTarget) {
 			if (copyTarget is TournamentMessage) {
-				TournamentMessage source = (TournamentMessage)copyTarget;
-				this.tournamentID = source.getTournamentID();
-				this.tournamentUserID = source.getTournamentUserID() ;
-				this.tournamentUserName = source.getTournamentUserName();
-				this.tournamentCountryCode = source.getTournamentCountryCode() ;
-				this.tournamentCurrentScore = source.getTournamentCurrentScore() ;
-				this.tournamentCurrentRank = source.getTournamentCurrentRank() ;
-				this.tournamentCurrentRoomNo = source.getTournamentCurrentRoomNo() ;
-				this.tournamentCurrentRoomRank = source.getTournamentCurrentRoomRank() ;
-				this.tournamentLastUpdateTime = source.getTournamentLastUpdateTime() ;
-				this.tournamentStartTime = source.getTournamentStartTime() ;
-				this.userCommand = source.getUserCommand() ;
+				takeFields ((TournamentMessage)copyTarget);
 
 			}
 		}
